On the auto formation panel, releasing more than one button, in the same frame or while another button's effect is still playing, marks several buttons as chosen. Each then finishes on its own, starts the closing animation again and overwrites the recorded choice and its message, so the player can end up with a formation other than the one picked first. The panel should accept exactly one choice. Once a button is accepted, later releases are ignored, with no sound. If several buttons are released in the same frame, the lowest-numbered one counts and the press sound plays once.

The touch handling in _main consists of six separate if statements, one per button. Each sets that button's flag and plays sound 4, and none looks at the other flags. The comment above them says so plainly: several touch-ups in one frame can set several flags, and a button already flagged can be touched again. For a panel whose whole purpose is to deliver one index, that is the root of the trouble.

The second half of the problem sits in _updateNomralAnime. Each block there advances its own effect and, once that effect ends, resets it, clears only its own flag, writes index, calls _returnAnimeStartFunc and writes endtext. Nothing stops the next block from doing the same with different values. The summary describes the result: if two effects end in the same frame, the later block's index and endtext are kept.

Take buttons 03 and 04 released in the same frame. Today both flags go up and sound 4 is requested twice. If their effects end together, which is likely since they start together, the 03 block writes index 2, starts the return and stores the HP text, and then the 04 block writes index 3, starts the return again and stores the level text. The panel reports 3, and the only reason is that the 04 block stands last.

With the new lines the same input takes the first matching branch, which is button 03. Only af_button_03_flag is set, the sound plays once, and when the effect ends index is 2 with the matching text. The return animation starts once. A single release of any button gives the same index and text as it does now.

The second case is a release during a running effect. Say 02 is flagged and 05 is released a little later, in a frame where _main still runs. Today 02 finishes first, writes index 1 and starts the return, but af_button_05_flag stays up. When the 05 effect ends, index becomes 4 and the return begins over again. Whether _main is called while an effect plays is decided by the base class, and I still have to check that, but these lines shouldn't depend on the answer.

So _main gets a guard: if _isNormalAnime says a button flag is set, it leaves before reading any touch. The flags' own comment already states that _isNormalAnime returns true while a flag is set, so the existing question is the right one to ask, and a new boolean would only be one more piece of state to keep in step. With the guard in place, the late release of 05 does nothing and makes no sound, and index ends at 1.

The guard alone doesn't settle releases within one frame, because all six checks run after it. An else-if chain does. Some order has to win, and the present order of the checks, 02, 01, 06, 05, 04, 03, looks accidental, as does the order of the blocks in the update method. I put the chain in number order, 01 to 06, so that the rule is easy to state: the lowest number wins. The last else returns, which leaves a single playSe call after the chain.

One consequence of the chain is that isTouchUp is no longer asked for every area in every frame. The early return for the close button's effect already skips all six calls in some frames, so the touch objects probably tolerate that. It's still worth confirming that isTouchUp keeps no state that needs polling each frame.

I considered stopping at _main, since it then never raises a second flag. But the flags are public fields, and the update method would still hold six copies of code that each believe they own the result. I'd rather have the finishing step enforce the rule too, so that the first effect to end is final however the flags came to be set.

For that I add a private method, _finishChoice, which takes the index and the text. It clears all six flags, resets all six effects, stores both values and starts the return animation. Because the flags are cleared at once, any block further down in the same call finds its own flag false and is skipped. If 05 and 01 were both flagged from outside and ended together, the 05 block would record index 4 and the 01 block would not run, whereas today the 01 block would replace it with 0.

Resetting every effect, not just the finished one, matters for an effect abandoned halfway. If only its flag were cleared, it would keep its position and start from the middle the next time that button was flagged. For effects that have not played, reset should be harmless, since it presumably just returns them to their start.

There is also a small ordering gain. Today each block calls _returnAnimeStartFunc before it assigns endtext, and a comment warns that the return start must not read the text. In _finishChoice both index and endtext are in place before the return begins, so the warning has no subject any more and goes away. The alternative of recording index already at touch time is worse: index would claim a choice before its effect had finished, and a panel closed in between could report it.

Some comments have to follow. The one on the flags should say that only one is raised at a time and that all of them are cleared together, the one on index should name where the value is now stored, and the summary of _updateNomralAnime must stop promising that the later block wins. The close button keeps its precedence, because the check on its effect still comes before any choice is read.

A test should pin down four things: each button alone yields its number minus one and its own text; 03 and 04 released together yield 2 with one sound; a release of 05 while the 02 effect plays leaves 1 and makes no sound; and with two flags set by hand whose effects end together, the return animation starts only once and no flag remains set afterwards.

@@ -20,8 +20,9 @@
 public class AutoForceObject : GGeneObjectInterface
 {
 	/// <summary>
-	/// Per-button state: set on touch-up in _main, cleared in _updateNomralAnime when the button's
-	/// effect finishes. While set, _draw shows the effect and _isNormalAnime returns true.
+	/// Per-button state: set on touch-up in _main, which raises only one flag at a time. All flags
+	/// are cleared together in _finishChoice when an effect finishes. While one is set, _draw shows
+	/// its effect and _isNormalAnime returns true.
 	/// </summary>
 	public bool af_button_01_flag = false;
 	public bool af_button_03_flag = false;
@@ -91,8 +92,8 @@
 	/// </summary>
 	protected string endtext = string.Empty;
 	/// <summary>
-	/// -1 means no choice was made. Otherwise it holds the button number minus one, as set in
-	/// _updateNomralAnime.
+	/// -1 means no choice was made. Otherwise it holds the button number minus one, as stored by
+	/// _finishChoice.
 	/// </summary>
 	protected int index = -1;
 	public IRes_TransAnimeObject af_anime;
@@ -216,38 +217,28 @@
 		if(this.close.isEffect())
 			return;
 
-		// Checks are independent, so several touch-ups in one frame can set several flags at once.
-		// A button whose flag is already set can also be touched again.
-		if(af_button_02_touch.isTouchUp(input))
-		{			
+		// The panel takes one choice only: while a button's effect is playing, further touch-ups
+		// are ignored.
+		if(this._isNormalAnime())
+			return;
+
+		// When several buttons are released in the same frame, the lowest number wins.
+		if(af_button_01_touch.isTouchUp(input))
+			this.af_button_01_flag = true;
+		else if(af_button_02_touch.isTouchUp(input))
 			this.af_button_02_flag = true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}
-		if(af_button_01_touch.isTouchUp(input))
-		{			
-			this.af_button_01_flag = true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}
-		if(af_button_06_touch.isTouchUp(input))
-		{			
+		else if(af_button_03_touch.isTouchUp(input))
+			this.af_button_03_flag = true;
+		else if(af_button_04_touch.isTouchUp(input))
+			this.af_button_04_flag = true;
+		else if(af_button_05_touch.isTouchUp(input))
+			this.af_button_05_flag = true;
+		else if(af_button_06_touch.isTouchUp(input))
 			this.af_button_06_flag = true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}
-		if(af_button_05_touch.isTouchUp(input))
-		{			
-			this.af_button_05_flag = true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}
-		if(af_button_04_touch.isTouchUp(input))
-		{			
-			this.af_button_04_flag = true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}
-		if(af_button_03_touch.isTouchUp(input))
-		{			
-			this.af_button_03_flag = true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}
+		else
+			return;
+
+		IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
 	}
 
 	/// <summary>
@@ -288,10 +279,9 @@
 	}
 
 	/// <summary>
-	/// Each block is handled the same way: advance the effect, and when it ends reset it, clear the
-	/// flag, record the index and text, and start the return animation. Blocks run in the order 05,
-	/// 06, 03, 02, 01, 04. If two effects end in the same frame, the later block's index and
-	/// endtext are the ones kept.
+	/// Each block is handled the same way: advance the effect, and when it ends pass the button's
+	/// index and text to _finishChoice. Blocks run in the order 05, 06, 03, 02, 01, 04. The first
+	/// effect to end is final: _finishChoice clears every flag, so the blocks after it are skipped.
 	/// </summary>
 	public override void _updateNomralAnime ()
 	{	
@@ -300,15 +290,9 @@
 			this.af_button_05_effect.main(null);
 			if(this.af_button_05_effect.isEnd())
 			{						
-				this.af_button_05_effect.reset();
-				this.af_button_05_flag = false;
 				// Button 05 maps to index 4; in every block the index is the button number minus
 				// one.
-				index = 4;
-				// endtext is assigned after this call, so the return start itself must not read
-				// endtext; endFunc reads it later.
-				this._returnAnimeStartFunc();
-				endtext = "速度重視\nオート編成しました。";
+				this._finishChoice(4, "速度重視\nオート編成しました。");
 			}
 		}
 		if(this.af_button_06_flag)
@@ -316,11 +300,7 @@
 			this.af_button_06_effect.main(null);
 			if(this.af_button_06_effect.isEnd())
 			{
-				this.af_button_06_effect.reset();
-				this.af_button_06_flag = false;
-				index = 5;
-				this._returnAnimeStartFunc();
-				endtext = "防御重視\nオート編成しました。";
+				this._finishChoice(5, "防御重視\nオート編成しました。");
 			}
 		}
 		if(this.af_button_03_flag)
@@ -328,11 +308,7 @@
 			this.af_button_03_effect.main(null);
 			if(this.af_button_03_effect.isEnd())
 			{						
-				this.af_button_03_effect.reset();
-				this.af_button_03_flag = false;
-				index = 2;
-				this._returnAnimeStartFunc();
-				endtext = "ＨＰ重視\nオート編成しました。";
+				this._finishChoice(2, "ＨＰ重視\nオート編成しました。");
 			}
 		}
 		if(this.af_button_02_flag)
@@ -340,11 +316,7 @@
 			this.af_button_02_effect.main(null);
 			if(this.af_button_02_effect.isEnd())
 			{						
-				this.af_button_02_effect.reset();
-				this.af_button_02_flag = false;
-				index = 1;
-				this._returnAnimeStartFunc();
-				endtext = "攻撃重視\nオート編成しました。";
+				this._finishChoice(1, "攻撃重視\nオート編成しました。");
 			}
 		}
 		if(this.af_button_01_flag)
@@ -352,11 +324,7 @@
 			this.af_button_01_effect.main(null);
 			if(this.af_button_01_effect.isEnd())
 			{						
-				this.af_button_01_effect.reset();
-				this.af_button_01_flag = false;
-				index = 0;
-				this._returnAnimeStartFunc();
-				endtext = "おまかせ\nオート編成しました。";
+				this._finishChoice(0, "おまかせ\nオート編成しました。");
 			}
 		}
 		if(this.af_button_04_flag)
@@ -364,13 +332,35 @@
 			this.af_button_04_effect.main(null);
 			if(this.af_button_04_effect.isEnd())
 			{						
-				this.af_button_04_effect.reset();
-				this.af_button_04_flag = false;
-				index = 3;
-				this._returnAnimeStartFunc();
-				endtext = "レベル重視\nオート編成しました。";
-			}
-		}
+				this._finishChoice(3, "レベル重視\nオート編成しました。");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one finished effect the only choice of the panel. Every flag is cleared and every
+	/// effect reset, so no other button can finish later and replace index and endtext. Both are
+	/// stored before the return animation starts.
+	/// </summary>
+	private void _finishChoice (int id, string text)
+	{
+		this.af_button_01_flag = false;
+		this.af_button_02_flag = false;
+		this.af_button_03_flag = false;
+		this.af_button_04_flag = false;
+		this.af_button_05_flag = false;
+		this.af_button_06_flag = false;
+
+		this.af_button_01_effect.reset();
+		this.af_button_02_effect.reset();
+		this.af_button_03_effect.reset();
+		this.af_button_04_effect.reset();
+		this.af_button_05_effect.reset();
+		this.af_button_06_effect.reset();
+
+		this.index = id;
+		this.endtext = text;
+		this._returnAnimeStartFunc();
 	}
 
 	/// <summary>
